Saving a cube's colours does not keep what the user sees. A line or face drawn with a half-opaque brush is recorded as fully opaque, so it comes back solid after a restore. If any line or face carries a brush that is not a plain solid colour, saving fails outright and nothing usable is recorded. Saved colours should match the drawn ones, including opacity, and one unsupported brush should only leave its own slot out. Recolouring lines limited to a given brush must treat opacity the same way, so restored lines are still found.

AppendInfo reads each visual's colour with `(MainBrush as SolidColorBrush).Color` and stores `new SolidColorBrush(color)` under the visual's list index. That expression goes wrong in two ways. A WPF brush has an Opacity of its own, separate from the alpha inside Color, and the new brush starts at full opacity, so the original Opacity is lost. And when MainBrush is some other kind of brush, the as-cast gives null and reading Color throws a NullReferenceException in the middle of the loop.

Take a face whose brush is `new SolidColorBrush(Colors.Red) { Opacity = 0.5 }`. Its Color is #FFFF0000, so today the recorded brush is #FFFF0000 at opacity 1, and restoring it turns a see-through face into a solid one. With the change, the alpha is 255 times 0.5, which is 127.5, and Math.Round takes that to 128, so the record is #80FF0000. Drawn at full opacity, that looks the same to within one alpha step.

The obvious smaller fix is to copy Opacity onto the new brush, or to clone the brush. That works while the info object stays in memory, but these colours also travel as JSON: cube cards are constructed with a json value and a save info. A solid brush is probably written there as its colour text, which has no room for Opacity, so the copied value would vanish on that route. Folding it into the alpha keeps the stored shape as it is, a solid brush per index, and puts the information where the colour text can carry it.

For a brush that is not solid there is no single colour to record. I could invent one, such as the first stop of a gradient, but that would bring back a flat colour the user never chose. Leaving the slot out is more honest: the other lines and faces are saved, and the missing index simply has no entry. What a restore does with an absent index still has to be checked, though it probably goes over the entries present and leaves the rest alone. The same path also covers a MainBrush of null, which throws today and is skipped afterwards.

Folding has a consequence in SetDefaultBrush_Line. With a limitBrush it picks lines by comparing `ToString()` of the two brushes, and for a solid brush that text is the colour without its Opacity. Suppose the limit is red at opacity 0.5. Before a save, the line prints #FFFF0000 and so does the limit, so they match. After a restore the line is #80FF0000 while the limit still prints #FFFF0000, and the line would silently stop being recoloured. So the comparison has to use the same notion of colour as the save.

With both sides reduced to the drawn colour, the restored line gives #80FF0000 and so does the half-opaque limit, and they match again. This has one visible effect I accept on purpose: a half-opaque red line no longer matches a fully opaque red limit, although their texts are equal today. They look different on screen, so treating them as different is consistent with the rest. Whether any caller passes an opaque limit in the hope of catching faded lines still has to be checked.

I keep the text comparison for the case where neither brush is solid. There, the text is normally just the type name, so two gradients match each other today, and I have no reason to alter that here. When only one of the two is solid, one drawn colour is missing and the comparison is false, which is also what the differing texts give now.

Edge values in the folding need a little care. At opacity 1, the usual case, I leave the colour untouched, so ordinary saves produce exactly the colours they produce today. Opacity is a double that WPF does not confine to 0 through 1, so a negative value is raised to 0 before the multiplication; otherwise the cast to byte could wrap into an unrelated alpha. A brush at opacity 0 is recorded with alpha 0 and stays invisible, where today it would come back fully visible.

Both jobs need the same answer to what colour a brush draws with, so I put that in one small private helper returning a nullable Color, and the comparison sits beside it. Saving asks the helper once per visual and writes only when it gets a colour. The index lookups stay as they are, so the keys in existing saved data keep their meaning, and older records remain readable because only the alpha of newly saved faded colours differs.

A test should save a cube with one red line at opacity 0.5 and expect #80FF0000 at that index, then save one with an opaque black line and expect #FF000000. A third case gives one face a LinearGradientBrush and expects the save to finish, with that index absent from Pages and the remaining faces present. A last case restores the faded line, recolours with a half-opaque red limit and expects the line to change, while an opaque red limit leaves it alone.

@@ -155,9 +155,9 @@
 
         /// <summary>
         /// Without limitBrush, every line whose current brush is not transparent is recoloured, so
-        /// lines hidden by a transparent brush stay hidden. With limitBrush, only lines whose brush
-        /// prints the same string are changed. For a SolidColorBrush that string is the colour
-        /// text, such as #FFFF0000, so two separate brush instances of one colour match.
+        /// lines hidden by a transparent brush stay hidden. With limitBrush, only lines that draw
+        /// in the same colour are changed, opacity included. Two separate brush instances of one
+        /// colour match, and so do a half-opaque red brush and a plain #80FF0000 one.
         /// </summary>
         protected override void SetDefaultBrush_Line(Brush brush, Brush halfBrush, Brush limitBrush = null)
         {
@@ -179,12 +179,47 @@
             {
                 foreach (var item in CubeViewModel.Lines)
                 {
-                    if (item != null && ((BaseVisual3D)item).MainBrush.ToString() == limitBrush.ToString())
+                    if (item != null && IsSameDrawnColor(((BaseVisual3D)item).MainBrush, limitBrush))
                     {
                         CubeViewModel.UpdateLineBrush(CubeViewModel.Lines.IndexOf(item), brush);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the colour a brush draws with: its Opacity is folded into the alpha, so red at
+        /// half opacity gives #80FF0000. The result is null for anything but a SolidColorBrush,
+        /// because other brushes have no single colour.
+        /// </summary>
+        private static Color? GetDrawnColor(Brush brush)
+        {
+            if (!(brush is SolidColorBrush solid))
+            {
+                return null;
+            }
+            Color color = solid.Color;
+            // At full opacity the colour is passed on exactly as it is.
+            if (solid.Opacity < 1)
+            {
+                color.A = (byte)Math.Round(color.A * Math.Max(0, solid.Opacity));
+            }
+            return color;
+        }
+
+        /// <summary>
+        /// Compares two brushes by the colour they draw with. When neither is a solid colour, the
+        /// printed strings decide.
+        /// </summary>
+        private static bool IsSameDrawnColor(Brush brush, Brush limitBrush)
+        {
+            Color? color = GetDrawnColor(brush);
+            Color? limitColor = GetDrawnColor(limitBrush);
+            if (color == null && limitColor == null)
+            {
+                return brush.ToString() == limitBrush.ToString();
+            }
+            return color == limitColor;
         }
 
         /// <summary>
@@ -271,10 +306,11 @@
         }
 
         /// <summary>
-        /// Records each line's colour and each cached face's colour under its list index. Every
-        /// MainBrush must be a SolidColorBrush: for any other brush type the as-cast yields null
-        /// and reading Color throws. A new brush is built from the colour, so the info holds its
-        /// own instance rather than the one still attached to the visual.
+        /// Records each line's colour and each cached face's colour under its list index, with the
+        /// brush's opacity folded into the alpha. A visual whose MainBrush is not a SolidColorBrush
+        /// has no single colour to record, so its index is left out. A new brush is built from the
+        /// colour, so the info holds its own instance rather than the one still attached to the
+        /// visual.
         /// </summary>
         protected override void AppendInfo(ISaveInfo info)
         {
@@ -282,15 +318,19 @@
             {
                 foreach (var d in CubeViewModel.Lines)
                 {
-                    var color = (((BaseVisual3D)d).MainBrush as SolidColorBrush).Color;
-                    // IndexOf gives the first position holding this visual, which matches the
-                    // index InitGeometryColor hands back to UpdateLineBrush on restore.
-                    cubeInfo.Lines[CubeViewModel.Lines.IndexOf(d)] = new SolidColorBrush(color);
+                    if (GetDrawnColor(((BaseVisual3D)d).MainBrush) is Color color)
+                    {
+                        // IndexOf gives the first position holding this visual, which matches the
+                        // index InitGeometryColor hands back to UpdateLineBrush on restore.
+                        cubeInfo.Lines[CubeViewModel.Lines.IndexOf(d)] = new SolidColorBrush(color);
+                    }
                 }
                 foreach (var d in CubeViewModel.CacheAnimations)
                 {
-                    var color = (((BaseVisual3D)d).MainBrush as SolidColorBrush).Color;
-                    cubeInfo.Pages[CubeViewModel.CacheAnimations.IndexOf(d)] = new SolidColorBrush(color);
+                    if (GetDrawnColor(((BaseVisual3D)d).MainBrush) is Color color)
+                    {
+                        cubeInfo.Pages[CubeViewModel.CacheAnimations.IndexOf(d)] = new SolidColorBrush(color);
+                    }
                 }
             }
         }
